Loading a structure from CSV only works for files that look exactly like the ones the program writes. Each row is cut at every semicolon and the pieces are compared to node names verbatim. A file saved by a spreadsheet program quotes fields, pads them with blanks, or puts a semicolon inside a quoted name. Such a file silently produces duplicate yellow nodes with quotes or spaces in their names, or splits one name into two levels. A header with quoted column names is not recognised either. Loading should read such ordinary CSV rows correctly.

Today `aktuelleZeileVerarbeiten` turns a row into a path with `zeile.Split(';').ToList()`. `pfadOeffnen` then walks down the tree while `node.Text.Equals(pfad[0])` finds a child. `pfadAnlegen` creates new yellow nodes with fresh ids for whatever is left. Every character of a field takes part in the comparison. Nothing distinguishes a semicolon that separates levels from one that belongs to a name.

That is fine for rows the program writes itself. These files are plainly meant to be edited by hand, though. `KopfzeileRegex` and the column naming only make sense if someone opens them in a table editor, and such editors routinely quote fields. Take the row `"Werk 1";Halle`. Today the fields are `"Werk 1"` with the quotes and `Halle`. The first never matches an existing node `Werk 1`, so a second yellow root child called `"Werk 1"` appears, with `Halle` below it. A row `Werk 1; Halle ` creates a sibling named ` Halle ` next to an existing `Halle`. A row `"Lager;Nord";Regal` is read as three levels instead of two. If a trailing carriage return ever reaches the row, the last name gets it as well. That probably depends on how the base class reads lines, but it costs nothing to guard against.

The cause is the splitting itself, so that is where the fix belongs. I considered normalising inside `pfadOeffnen`, for instance by trimming and stripping quotes before the `Equals`. That fixes neither the semicolon inside quotes nor the names that `pfadAnlegen` gives to new nodes. Both methods should instead receive clean names from one place. So I replace the `Split` call with a small private reader for one row. It returns the same kind of `List<string>`, and both recursive methods stay as they are.

The reader follows the usual CSV rules with a semicolon as separator. A double quote at the start of a field, possibly after blanks, opens a quoted section. Inside it, semicolons are part of the name and a doubled quote stands for one quote. A single quote closes the section. Outside quotes, a semicolon ends the field. Every finished field is trimmed, and carriage returns and line feeds at the end of the row are cut off first. A quote in the middle of an unquoted field is kept literally. I do not try to reject malformed input, because the loader has always been lenient and a row that cannot be read should still give something sensible. An unterminated quote therefore simply runs to the end of the row.

Trimming applies inside quotes too. That makes `" "` an empty field, which ends the path just as an empty field does today. I accept this: a node name made of or bounded by blanks is far more likely an accident than intent. I update the comment in `pfadOeffnen` to say that blank fields count as empty now. The condition `pfad[0] != ""` itself does not change, because the reader already delivers blanks as the empty string.

With the new reader, `"Werk 1";Halle` yields `Werk 1` and `Halle`, both are found, `targetNode == startNode` holds, and the expansion state stays untouched. `"Lager;Nord";Regal` yields two names, `Lager;Nord` and `Regal`. `"x""y"` yields `x"y`. A plain row like `A;B;;` still yields `A`, `B` and two empty fields, so the path stops after `B` exactly as before. Rows the program itself writes contain no quotes and no padding, so they load as they do today.

The header deserves the same treatment. `KopfzeileRegex` currently demands `Ebene` directly at the start of the row, so a header written as `"Ebene4";"Ebene5";"Ebene6"` is not recognised. Depending on how the base class uses the pattern, it is probably then treated as a data row and becomes a node chain named after the columns. I allow an optional quote around each column name and update the summary. The unquoted header produced by `Kopfzeile` still matches. `Kopfzeile` itself keeps writing the same text.

Saving stays as it is. `aktuellenKnotenVerarbeiten` returns each leaf's `Pfad` and `jedenKnotenVerarbeiten` returns nothing, and the format written there is data other files may rely on, so I leave it alone. That also means the program itself never writes quotes. Names containing a semicolon can be brought in through a quoted CSV, but whether they survive a later save depends on how `Pfad` is built, which I do not change here. The file's header comment gets a sentence about the accepted row syntax so it stays accurate.

The reader needs `StringBuilder`, so `System.Text` is added to the imports. The method can be static because it touches no state. `StringBuilder.Clear` is available on every framework version a Windows Forms project of this kind probably targets. The callers build the loader through `DatenIO.CreateInstance("StrukturCsv", ...)` or directly through the constructor, and neither of these changes.

A test should pin down several cases. A plain row should give the same nodes as before. A quoted and padded row should match existing nodes and create nothing. A quoted name containing a semicolon should become one node. A doubled quote should become a single quote in the node text. An empty or blank field in the middle should still end the path. The quoted and unquoted headers should both match the header pattern. A final check is that loading a file saved by the program itself leaves the tree exactly as it was.

@@ -2,12 +2,15 @@
  * Reads and writes one structure's tree as CSV rows of level names, one row per leaf path. Loading
  * follows each row as far as matching child nodes exist, adds the rest as new yellow nodes with
  * fresh ids and expands the chain up to the root. Saving writes each leaf's Pfad and nothing for
- * inner nodes.
+ * inner nodes. Rows may be written the way spreadsheet programs write CSV: fields in double
+ * quotes may contain semicolons, a doubled quote stands for one quote, and blanks around a field
+ * are ignored.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GarnoLin
@@ -33,17 +36,17 @@
     }
 
     /// <summary>
-    /// Matches a row that starts with one or more Ebene-number fields, each followed by a
-    /// semicolon.
+    /// Matches a row that starts with one or more Ebene-number fields, each optionally enclosed
+    /// in double quotes and followed by a semicolon.
     /// </summary>
     protected override string KopfzeileRegex()
     {
-      return "^(Ebene[0-9]{1,3};)+";
+      return "^(\"?Ebene[0-9]{1,3}\"?;)+";
     }
 
     protected override void aktuelleZeileVerarbeiten(string zeile)
     {
-      List<string> pfad = zeile.Split(';').ToList();
+      List<string> pfad = felderLesen(zeile);
       EbeneTreeNode startNode = this.pfadOeffnen(this.root, ref pfad);
       EbeneTreeNode targetNode = this.pfadAnlegen(startNode, pfad);
       // Nothing new was created, so the tree's expansion is left unchanged.
@@ -58,7 +61,8 @@
 
     private EbeneTreeNode pfadOeffnen(EbeneTreeNode currentNode, ref List<string> pfad)
     {
-      // An empty field or the end of the row marks the end of the path, so descending stops there.
+      // An empty or blank field or the end of the row marks the end of the path, so descending
+      // stops there.
       if (pfad.Count > 0 && pfad[0] != "")
       {
         foreach (EbeneTreeNode node in currentNode.Nodes)
@@ -88,6 +92,50 @@
       return currentNode;
     }
 
+    /// <summary>
+    /// Splits a row into level names. A field that starts with a double quote runs to the next
+    /// single double quote; semicolons inside belong to the name and a doubled quote stands for
+    /// one quote. Every field is trimmed, and line breaks at the end of the row are dropped.
+    /// Example: "A;B";  C ;"x""y" gives the three names A;B, C and x"y.
+    /// </summary>
+    private static List<string> felderLesen(string zeile)
+    {
+      List<string> felder = new List<string>();
+      StringBuilder feld = new StringBuilder();
+      bool inAnfuehrung = false;
+      zeile = zeile.TrimEnd('\r', '\n');
+      for (int index = 0; index < zeile.Length; ++index)
+      {
+        char zeichen = zeile[index];
+        if (inAnfuehrung)
+        {
+          if (zeichen == '"' && index + 1 < zeile.Length && zeile[index + 1] == '"')
+          {
+            feld.Append('"');
+            ++index;
+          }
+          else if (zeichen == '"')
+            inAnfuehrung = false;
+          else
+            feld.Append(zeichen);
+        }
+        else if (zeichen == ';')
+        {
+          felder.Add(feld.ToString().Trim());
+          feld.Clear();
+        }
+        else if (zeichen == '"' && feld.ToString().Trim() == "")
+        {
+          feld.Clear();
+          inAnfuehrung = true;
+        }
+        else
+          feld.Append(zeichen);
+      }
+      felder.Add(feld.ToString().Trim());
+      return felder;
+    }
+
     protected override List<string> aktuellenKnotenVerarbeiten(EbeneTreeNode currentNode)
     {
       return new List<string>() { currentNode.Pfad };
